When a thumbnail or share link cannot be obtained for a cloud file, the caller gets only null or an empty string, and the cause is lost. A created or modified date that cannot be parsed silently becomes the minimum date. Someone looking into a missing preview or an odd timestamp has nothing to go on. Each of these failures should leave a warning in the application's standard trace output, saying which file and which step were affected and why, with the HTTP status where there is one. Return values and stored dates must stay as they are.

Three handlers in this class catch everything and discard it. The thumbnail lookup handler returns null, the handler after the thumbnail download is completely empty and falls through to another null, and the share link handler returns an empty string. None of them names the exception, so an expired token, a timeout and a malformed response all look the same from outside. The information exists at the moment of the catch and nowhere afterwards.

The date handling in Load has the same trouble in a quieter form. Both TryParse calls ignore their boolean result, and the comment there already admits that a failed parse leaves DateTime.MinValue. With a createdDate of "2014-13-40T00:00:00Z", CreatedTime becomes the minimum date today and nothing records the text that caused it. With the new check CreatedTime is still the minimum date, but a warning states the node id, the field and the rejected text. A valid value such as "2014-05-01T10:00:00Z" parses as before and writes nothing.

I want the results to stay exactly as they are, because callers probably rely on null and the empty string to mean that there is nothing to show. Letting the exceptions escape would give better information but would turn a missing preview into a failure for whoever asked for it. So the handlers keep their outcome and only gain a warning. System.Diagnostics.Trace suits this: it is in the standard library, it needs no configuration object passed into the class, and the host application decides where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but is worth checking.

The three handlers share one private helper, TraceFailure, so that the wording stays uniform. The exception message alone is not enough, since a timeout and a refused request are best told apart by WebException.Status, and the HTTP code is available only when a response actually arrived. The helper therefore adds the status for a WebException, and the numeric code only if the response is an HttpWebResponse. Other exception types are reported by type name and message.

Take a share link request for node "abc" that the server answers with 403. At present the method returns "" and that is all. Afterwards it still returns "", and the trace holds a warning beginning "Cloud file abc: share link lookup failed: WebException (ProtocolError, HTTP 403)", followed by the exception's message. If the response deserializes but has no "thumbnailUrl" key, the indexer throws KeyNotFoundException, and the warning shows that type with no status part. That separates a refused request from an unexpected answer.

The thumbnail download deserves one extra distinction. If the lookup ends without an address, which can probably happen when no suitable node comes back, the download fails with an argument error that says nothing about the real cause. The handler therefore checks thumbnailUrl for null or empty and names the step as a download without an address in that case. I leave the address itself out of every message: such links are long and may grant access to the content, while the node id is enough to find the file.

Volume is a fair concern. Folder listings and uploads both build these objects from JSON, so a bad date is reported each time such an object is constructed. That seems acceptable, because a parse failure should be rare and each warning names a concrete node. Id is assigned from the dictionary at the start of Load, before the dates are examined, so the warning can rely on it. A null date also fails to parse, and the message then shows empty quotes.

A test can attach a TraceListener and construct a file with one invalid date, expecting one warning that contains the id and the raw text, along with an unchanged minimum date. A file with two valid dates should produce no warning. For the handlers, a provider whose metadata address cannot be reached should still give null for an image's thumbnail and "" for the share link when the node has no stored thumbnailUrl, with exactly one warning per call.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -127,9 +128,15 @@
 			DateTime date;
 			// A date that fails to parse leaves DateTime.MinValue; RoundtripKind keeps a trailing
 			// "Z" as UTC.
-			DateTime.TryParse((string)properties["createdDate"], null, DateTimeStyles.RoundtripKind, out date);
+			if (!DateTime.TryParse((string)properties["createdDate"], null, DateTimeStyles.RoundtripKind, out date))
+			{
+				Trace.TraceWarning("Cloud file {0}: createdDate \"{1}\" could not be parsed", Id, properties["createdDate"]);
+			}
 			CreatedTime = date;
-			DateTime.TryParse((string)properties["modifiedDate"], null, DateTimeStyles.RoundtripKind, out date);
+			if (!DateTime.TryParse((string)properties["modifiedDate"], null, DateTimeStyles.RoundtripKind, out date))
+			{
+				Trace.TraceWarning("Cloud file {0}: modifiedDate \"{1}\" could not be parsed", Id, properties["modifiedDate"]);
+			}
 			UpdatedTime = date;
 			if (properties.ContainsKey("content_properties"))
 			{
@@ -326,9 +333,10 @@
 					}
 				}
 			}
-			catch
-			{
-				// Any lookup failure returns null without caching anything.
+			catch (Exception ex)
+			{
+				// Any lookup failure is traced and returns null without caching anything.
+				TraceFailure("thumbnail lookup", ex);
 				return null;
 			}
 			try
@@ -340,8 +348,11 @@
 					return thumbnail;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Without an address the exception only complains about its argument, so the
+				// step is named differently to show the real cause.
+				TraceFailure(string.IsNullOrEmpty(thumbnailUrl) ? "thumbnail download without an address" : "thumbnail download", ex);
 			}
 			// A failed download leaves the cache empty, so the next call tries again.
 			return null;
@@ -375,10 +386,32 @@
 					}.Deserialize<Dictionary<string, object>>(response)["thumbnailUrl"] as string;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceFailure("share link lookup", ex);
 				return "";
 			}
+		}
+		/// <summary>
+		/// Traces a failure that the caller only sees as an empty result. The requested address is
+		/// left out on purpose, since such links may grant access to the content.
+		/// </summary>
+		private void TraceFailure(string operation, Exception ex)
+		{
+			string status = "";
+			WebException webException = ex as WebException;
+			if (webException != null)
+			{
+				status = " (" + webException.Status;
+				// There is no response when the request failed before the server answered.
+				HttpWebResponse response = webException.Response as HttpWebResponse;
+				if (response != null)
+				{
+					status += ", HTTP " + (int)response.StatusCode;
+				}
+				status += ")";
+			}
+			Trace.TraceWarning("Cloud file {0}: {1} failed: {2}{3}: {4}", Id, operation, ex.GetType().Name, status, ex.Message);
 		}
 		public override Hash GetHash(HashEnum hashType)
 		{
